A board post keeps its view count, its "good" count and its update stamp as plain columns, and nothing on the entity changes them. Every caller that records a reading, a recommendation or the withdrawal of one, or an edit, has to change the raw numbers and dates itself. That can leave a negative good count, a view count that wraps past its maximum, or an edit stamped with a date but no member. The post should offer one consistent way to record these events, so the counters stay within sensible bounds and the update date and updater are always set together.

Today the entity is a bag of columns. The constructor starts LIST_VIEW_COUNT and LIST_GOOD_COUNT at 0 and leaves UPT_DT and UPT_IDX as null nullables. The header comment says it outright: counters, flags and the *_GB codes are plain columns and nothing here updates them. Any code that shows a post, records a recommendation or saves an edit has to change those properties by hand. It probably does this in more than one place: a view action, a recommend action, an edit action.

That leaves three awkward spots, and each has its own invariant. LIST_VIEW_COUNT is an Int32, so a bare increment in the default unchecked context turns 2147483647 into -2147483648. LIST_GOOD_COUNT can go up and down, because a member can take a recommendation back, and a bare decrement from 0 gives -1, which is not a meaningful count. UPT_DT and UPT_IDX only mean something as a pair. If one is set without the other, the post claims it was edited but not by whom, or the other way round. None of this is guarded anywhere on the entity.

I want the post to carry small methods that record these events: one for a reading, one each for adding and withdrawing a recommendation, and one that stamps an update with both the member and the time. Keeping them on the entity puts the bounds in one place, next to the columns they protect. The alternative the code itself hints at is a separate service or repository helper. That would duplicate the knowledge of which columns belong together, and callers that reach the entity directly could skip it. Turning the properties into guarded setters is also wrong. Entity Framework materialises rows through those setters, and the constructor relies on plain assignment, so clamping inside a setter would quietly rewrite whatever is stored. Plain methods leave the mapping, the column types and the stored data untouched. The properties keep their public get and set, so existing code that assigns them still compiles and behaves as before.

For the view counter the rule is saturation. IncreaseViewCount adds one only while LIST_VIEW_COUNT is below Int32.MaxValue. A post at 41 views goes to 42. A post at 2147483647 stays at 2147483647, where a bare increment would wrap to -2147483648. I prefer saturation to a checked increment because an overflow exception while someone merely opens a post is worse than a counter that stops climbing.

The good counter gets the same ceiling in IncreaseGoodCount and a floor of zero in DecreaseGoodCount. With LIST_GOOD_COUNT at 0, withdrawing a recommendation leaves it at 0, where a bare decrement gives -1. At 3 it goes to 2. The methods do not track which member recommended what. That bookkeeping does not live on this entity, and the task is only about keeping the count itself sane.

For the update stamp I take the time as a parameter, so the method is MarkUpdated(memberIdx, updatedAt), and I do not read the clock inside the entity. The save path sets REG_DT. Whether it uses local time or UTC is probably a fixed convention there, and it still has to be checked. Letting the caller pass the moment keeps UPT_DT consistent with REG_DT whatever that convention is. It also makes the method trivially testable. Both nullables are assigned in the same call, so the pair can no longer drift apart through this path. Marking an update does not touch REG_DT or REG_IDX. The original author and creation time stay as they were.

Comments have to follow. The header's "Nothing here updates them" becomes false. It should now say that the view and good counters and the update stamp have helpers, while flags and the *_GB codes are still set directly. The constructor summary lists what the save path must set. I add that UPT_DT and UPT_IDX stay null until an update is marked, which the constructor already implies by leaving them alone. Nothing else in the class changes. The navigation properties, the reply and attachment collections and the parent keys are outside this purpose. The entity is probably also exposed to the Silverlight client through a domain service. Public methods are not serialised as data members, so the shape the client sees stays the same, and I add no new mapped or unmapped property that could change it.

A test should pin down the boundaries rather than the happy path. IncreaseViewCount from 0 gives 1, and from Int32.MaxValue it stays at Int32.MaxValue. IncreaseGoodCount from Int32.MaxValue stays put. DecreaseGoodCount from 0 stays 0 and from 1 gives 0. MarkUpdated(7, some fixed DateTime) leaves UPT_IDX equal to 7 and UPT_DT equal to that exact DateTime, with REG_DT and REG_IDX unchanged. A freshly constructed post should still have both update fields null and both counters at 0, which shows that the constructor defaults are untouched.

@@ -3,7 +3,8 @@
  * MST_MEMBER, each linked through an integer key with a matching virtual navigation property. It
  * owns collections of replies and attachments, which Entity Framework fills through the foreign
  * keys declared on those child types. Counters, flags and the *_GB codes are plain columns.
- * Nothing here updates them.
+ * The view and good counters and the update stamp have small helper methods below, so callers
+ * change them the same way; flags and the *_GB codes are still set directly.
  */
 namespace SL5_BOARD.Web.Model
 {
@@ -21,7 +22,7 @@
         /// <summary>
         /// A new post starts at level 1, with its counters and the *_GB codes at 0, no attachments
         /// flagged, and LIST_OPEN_YN true. The save path must set REG_DT, REG_IDX and both parent
-        /// keys.
+        /// keys. UPT_DT and UPT_IDX stay null until MarkUpdated is called.
         /// </summary>
         public BOARD_LIST()
         {
@@ -54,6 +55,19 @@
         public Int32 LIST_SEQ { get; set; }
         public Int32 LIST_LEVEL { get; set; }
         public Int32 LIST_VIEW_COUNT { get; set; }
+
+        /// <summary>
+        /// Counts one more reading of the post. The counter stops at Int32.MaxValue instead of
+        /// wrapping around to a negative number.
+        /// </summary>
+        public void IncreaseViewCount()
+        {
+            if (LIST_VIEW_COUNT < Int32.MaxValue)
+            {
+                LIST_VIEW_COUNT++;
+            }
+        }
+
         public String LIST_WRITER_NAME { get; set; }
         /// <summary>
         /// DataType.Password is only a display and validation hint and does not change how the
@@ -65,11 +79,46 @@
         public Int32 LIST_COMPLETE_GB { get; set; }
         public Boolean LIST_OPEN_YN { get; set; }
         public Int32 LIST_GOOD_COUNT { get; set; }
+
+        /// <summary>
+        /// Counts one more recommendation. The counter stops at Int32.MaxValue.
+        /// </summary>
+        public void IncreaseGoodCount()
+        {
+            if (LIST_GOOD_COUNT < Int32.MaxValue)
+            {
+                LIST_GOOD_COUNT++;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one recommendation. The counter never goes below 0.
+        /// </summary>
+        public void DecreaseGoodCount()
+        {
+            if (LIST_GOOD_COUNT > 0)
+            {
+                LIST_GOOD_COUNT--;
+            }
+        }
+
         public Int32 LIST_PUBLIC_GB { get; set; }
         public DateTime REG_DT { get; set; }
         public Int32 REG_IDX { get; set; }
         public Nullable<DateTime> UPT_DT { get; set; }
         public Nullable<Int32> UPT_IDX { get; set; }
+
+        /// <summary>
+        /// Stamps the post as changed by the given member at the given time, setting UPT_DT and
+        /// UPT_IDX together. The time comes from the caller so it follows the same clock
+        /// convention the save path uses for REG_DT. REG_DT and REG_IDX are left as they are.
+        /// </summary>
+        public void MarkUpdated(Int32 memberIdx, DateTime updatedAt)
+        {
+            UPT_DT = updatedAt;
+            UPT_IDX = memberIdx;
+        }
+
         /// <summary>
         /// This key and MST_MEMBER_IDX are non-nullable, so every post needs an existing board and
         /// an existing member.
